The reserved positions of each keyboard layout exist only as about forty separate hard-coded assignments buried inside InitCode, one list per branch. Nothing outside that method can ask whether a matrix position is reserved in a given layout. Callers who work in rows and columns have to repeat the row-times-columns arithmetic themselves, with no bounds check. Each layout's reserved positions should be kept as one readable list beside its table. Callers should be able to ask whether a position is reserved and turn a row and column into a position safely. The tables InitCode produces must stay exactly as they are.

Today InitCode builds one of two 128-entry literals, repoints data at it and then writes RES into a run of individual positions. The first branch has nineteen assignments from data[1] to data[122], and the second has twenty from data[0] to data[104]. The comments call these positions reserved and say they must read RES whatever the literal holds there. The knowledge of which positions are reserved lives only in those statements, so it cannot be reached from anywhere else.

That causes two problems. The first is for readers and maintainers. Each list is spread over twenty lines, split by a blank line and a comment, and interleaved with comments about row and column arithmetic. Checking one list against its table, or against the other layout, means reading the indices off one by one. The comment in the second branch even warns that each list must be kept in step with its own table, which is easier to do when the list is one piece of data. The second problem is for callers. A caller that wants to know whether position 104 is a real key in layout 0 can only read keycode_table and compare against RES. That works only for whichever layout InitCode last installed, and only because RES happens to be 0 and happens to coincide with the literal's zeros.

I want each layout's reserved positions held as a static readonly byte array next to the other class fields, in ascending order, with the row and column explanations moved into their summaries. InitCode then loops over the chosen array and writes RES at each position. The literals, the order of operations and the resulting table are untouched. The loop writes the same values to the same positions as the individual statements did, so keycode_table[8] in layout 0 and keycode_table[0] in layout 1 still read 0. CodeToIndex(11) still gives 17 after InitCode with 0, and CodeToIndex(83) still gives 1 after InitCode with 1.

I considered deriving the reserved set from the zeros of each literal instead of listing it. The existing comments point that way, since they note that with RES at 0 the reserved positions are exactly the zeros. But the class documents RES as not readonly, and says a different RES would change what gets written. A zero in a literal is data, while a reserved position is a decision about the hardware matrix. Tying the two together would make "reserved" mean "whatever is zero in the literal", which is exactly what the comment "must read RES whatever the table literal holds there" rules out. Explicit lists keep that meaning.

On top of the lists I add two public queries. IsReserved takes a position and an isType and answers from the matching list. It follows the same selection rule as InitCode and FindCode: 0 picks the first layout and every other value, negatives included, picks the second. It does not read keycode_table, so it works before InitCode has ever run. It also gives the right answer for a layout other than the one currently installed. That independence is the point of having it.

IsReserved needs a range check before it searches. The lists are byte arrays, so the natural search is Array.IndexOf with the position cast to byte. Without a guard, a position of 360 casts to 104, and IsReserved(360, 0) would answer true even though 360 is far outside the 128-entry matrix. So any position below 0 or at or above ROWS * COLUMNS returns false before the cast. That bound is 8 * 16 = 128 with the current fields. Returning false rather than throwing seems right for a yes/no question: an out-of-range position is simply not a reserved key.

ToIndex takes a row and a column and returns row * COLUMNS + column, which is the formula the ROWS and COLUMNS comments and the inline examples already spell out. Unlike the question above, a bad row or column here is a caller error with no sensible answer. So ToIndex throws ArgumentOutOfRangeException, naming the offending argument, when the row is outside 0 to ROWS - 1 or the column outside 0 to COLUMNS - 1. Otherwise column 16 of row 0 would quietly become position 16, which is row 1, column 0, and that is the kind of mistake that is hard to notice later.

Some example values. ToIndex(6, 8) gives 104, matching the comment that 104 is row 6, column 8. IsReserved(104, 0) is true, and so is IsReserved(104, 1), because 104 is in both lists. IsReserved(1, 0) is true but IsReserved(1, 1) is false, since in the second layout position 1 holds 83, and CodeToIndex(83) finds it there. ToIndex(8, 0) throws, because row 8 does not exist. ToIndex(3, 15) gives 63, which IsReserved(63, 1) reports as reserved, consistent with the note that 62 and 63 are the last two columns of row 3. Under the present code none of these questions can be asked at all. The only route is to install a layout and inspect keycode_table by hand.

ROWS and COLUMNS are plain static bytes, so ROWS * COLUMNS and row * COLUMNS are evaluated as int arithmetic. There is no overflow concern at these sizes, and comparing an int row against a byte field is fine. The new methods take int arguments rather than byte, so negative inputs can be rejected explicitly instead of wrapping.

Several comments have to be mended. The ROWS summary says changing the fields resizes nothing. That stays true, but these fields now also bound the new row, column and position checks, and the summary should say so. Otherwise someone could believe the fields are purely decorative. The comment in the first branch refers to "the positions set to RES below". It now has to refer to the list, as does the second branch's comment about the lists differing. The row and column notes for 104, 112, 121, 122, 56, 62 and 63 move into the array summaries, where the numbers now appear. The comments about CodeToIndex(0) returning 1 in layout 0 and 0 in layout 1 stay, because they remain true: the tables are identical. The file header gains a sentence saying the reserved positions sit beside the tables and can be queried.

I leave CodeToIndex alone. It will still match a reserved slot when asked for code RES, and still return 255 for a missing code. Callers may already depend on both behaviours, and the comments document them. The reserved lists do make it tempting to skip reserved slots there, but that would change results for existing callers and is a separate question. Likewise FindCode and myDictionary are untouched. The duplicate-key exception on a second call is something the program already expects.

The arrays are static readonly and private, so nothing outside can alter what InitCode writes. Keeping them private and exposing only the question, not the array, avoids handing out a mutable reference. If a caller later needs the whole list, a copying accessor can come then.

Tests should pin down several things. First, that InitCode produces byte-for-byte the same tables as before for isType 0, 1 and a negative value. Second, that IsReserved agrees with keycode_table[i] == RES for every i in 0 to 127 after InitCode with the same isType. Third, that IsReserved(-1, 0), IsReserved(128, 0) and IsReserved(360, 0) are all false, the last guarding against the byte wrap. Fourth, that ToIndex(0, 0) is 0, ToIndex(7, 15) is 127, and ToIndex(-1, 0), ToIndex(8, 0), ToIndex(0, -1) and ToIndex(0, 16) throw ArgumentOutOfRangeException. Finally, that IsReserved(0, 5) follows the second layout and returns true.

@@ -4,7 +4,9 @@
  * for the chosen layout with its reserved positions forced to RES, and CodeToIndex searches the
  * static keycode_table for a code's position, so that table must be set from InitCode before any
  * lookup. FindCode fills the shared myDictionary with readable key labels. InitCode and FindCode
- * are independent calls, and nothing ties their isType values together.
+ * are independent calls, and nothing ties their isType values together. The reserved positions of
+ * each layout are kept as lists beside the tables, so IsReserved can answer for either layout
+ * without keycode_table, and ToIndex turns a checked row and column into a position.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// 8 x 16 = 128 matches the length of each table literal; the tables are not sized from
-        /// these values, so changing them resizes nothing.
+        /// these values, so changing them resizes nothing, but ToIndex and IsReserved take their
+        /// bounds from them.
         /// </summary>
         static byte ROWS = 8;
         /// <summary>
@@ -33,6 +36,28 @@
         static byte KEY_INDEX_BASE = 1;
         static byte MR = 0;
         static byte WIN_LK = 172;
+
+        /// <summary>
+        /// Reserved positions of the first layout (isType 0), ascending. 104 is row 6
+        /// (6 * 16 = 96), column 8; 112 is row 7, column 0, and 121 and 122 are row 7, columns 9
+        /// and 10.
+        /// </summary>
+        static readonly byte[] reserved_positions1 =
+        {
+            1, 8, 12, 28, 32, 48, 69, 72, 74, 96, 98,
+            104, 105, 106, 107, 109, 112, 121, 122,
+        };
+
+        /// <summary>
+        /// Reserved positions of the second layout (any other isType), ascending. They differ from
+        /// the first list, so each list must be kept in step with its own table. 56 is row 3,
+        /// column 8 (3 * 16 + 8), and 62 and 63 are the last two columns of that row.
+        /// </summary>
+        static readonly byte[] reserved_positions2 =
+        {
+            0, 7, 8, 16, 22, 24, 40, 47, 48, 55,
+            56, 62, 63, 78, 80, 87, 88, 95, 96, 104,
+        };
 
         /// <summary>
         /// Holds 8 x 16 = 128 entries, one for each matrix position. It stays null until a caller
@@ -71,33 +96,15 @@
                     0, 88, 0, 87, 86, 135, 60, 23, 0, 0, 0, 0, 179, 0, 33, 44,
                     0, 178, 181, 62, 58, 9, 31, 27, 79, 0, 0, 81, 80, 82, 10, 101,
                 };
-                // The positions set to RES below are reserved and must read RES whatever the table
-                // literal holds there. CodeToIndex can still match them when asked for code RES.
+                // The positions in reserved_positions1 are reserved and must read RES whatever the
+                // table literal holds there. CodeToIndex can still match them when asked for code RES.
                 data = keycode_table1;
                 // With RES at 0 the reserved positions are exactly the zeros of this literal, so
                 // CodeToIndex(0) returns 1, the lowest reserved position.
-                data[1] = RES;
-                data[8] = RES;
-                data[12] = RES;
-                data[28] = RES;
-                data[32] = RES;
-                data[48] = RES;
-                data[69] = RES;
-                data[72] = RES;
-                data[74] = RES;
-                data[96] = RES;
-                data[98] = RES;
-
-                // 104 is row 6 (6 * 16 = 96), column 8; 112 is row 7, column 0, and 121 and 122
-                // are row 7, columns 9 and 10.
-                data[104] = RES;
-                data[105] = RES;
-                data[106] = RES;
-                data[107] = RES;
-                data[109] = RES;
-                data[112] = RES;
-                data[121] = RES;
-                data[122] = RES;
+                foreach (byte position in reserved_positions1)
+                {
+                    data[position] = RES;
+                }
             }
             else
             {
@@ -114,34 +121,14 @@
                     0, 61, 33, 43, 22, 25, 101, 81, 0, 60, 32, 57, 4, 6, 182, 79,
                     138, 59, 31, 177, 29, 27, 136, 98, 139, 53, 30, 176, 179, 178, 44, 86,
                 };
-                // The reserved positions of the second layout differ from the first, so each list
-                // must be kept in step with its own table.
+                // The reserved positions of the second layout are those in reserved_positions2.
                 data = keycode_table2;
                 // Here too the reserved positions are exactly the zeros of the literal while RES
                 // is 0, and position 0 is one of them, so CodeToIndex(0) returns 0 in this layout.
-                data[0] = RES;
-                data[7] = RES;
-                data[8] = RES;
-                data[16] = RES;
-                data[22] = RES;
-                data[24] = RES;
-                data[40] = RES;
-                data[47] = RES;
-                data[48] = RES;
-                data[55] = RES;
-
-                // 56 is row 3, column 8 (3 * 16 + 8), and 62 and 63 are the last two columns of
-                // that row.
-                data[56] = RES;
-                data[62] = RES;
-                data[63] = RES;
-                data[78] = RES;
-                data[80] = RES;
-                data[87] = RES;
-                data[88] = RES;
-                data[95] = RES;
-                data[96] = RES;
-                data[104] = RES;
+                foreach (byte position in reserved_positions2)
+                {
+                    data[position] = RES;
+                }
             }
         }
 
@@ -462,5 +449,39 @@
             // InitCode with isType 0, code 56 is found at position 0 and code 0 at position 1.
             return (byte)Array.FindIndex(keycode_table, var => var == code);
         }
+
+        /// <summary>
+        /// 行列转换为按键位置
+        /// </summary>
+        /// <param name="row">0 to ROWS - 1</param>
+        /// <param name="column">0 to COLUMNS - 1</param>
+        /// <returns>row * COLUMNS + column</returns>
+        public static int ToIndex(int row, int column)
+        {
+            if (row < 0 || row >= ROWS)
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+            if (column < 0 || column >= COLUMNS)
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+            return row * COLUMNS + column;
+        }
+
+        /// <summary>
+        /// 是否保留位置. isType follows the InitCode rule, and keycode_table is not read, so this
+        /// works for either layout at any time. Positions outside 0 to ROWS * COLUMNS - 1 are
+        /// never reserved.
+        /// </summary>
+        public static bool IsReserved(int index, int isType)
+        {
+            if (index < 0 || index >= ROWS * COLUMNS)
+            {
+                return false;
+            }
+            byte[] reserved = isType == 0 ? reserved_positions1 : reserved_positions2;
+            return Array.IndexOf(reserved, (byte)index) >= 0;
+        }
     }
 }
